A message can be created with a binary payload, but whoever receives it can only read the event name, the data and the sender. The bytes are accepted and then out of reach, so a file sent along with an event is lost to the handler. The message also keeps hold of the sender's own array, so reusing that buffer alters a message already created. Handlers should be able to read the payload exactly as it was at creation, check cheaply whether there is one, and not affect each other by modifying what they read. Messages without a payload must keep working.

The constructor of Message takes five arguments, and the last of them, payload, is documented as a file value in the SmartView service. It is assigned to a private field of the same name. The event name, the data and the client each end up in a public property, but the payload does not: From is the last public member, and the class closes right after it. A handler that receives a message with bytes attached therefore has no supported way to get at them.

The second half of the problem is written down in the constructor itself. The comment above the assignment says the array is stored as given and that later changes by the caller are visible here. While nobody can read the field, that has no visible effect. As soon as the bytes can be read, it becomes a fault in its own right, because the content of a message would depend on what the sender does with its buffer afterwards. So I want to solve both together; opening up the field alone would trade a missing value for an unreliable one.

Take a payload of 1, 2, 3. Today the field refers to the very array that was passed in. If the sender then writes 9 into the first position, the message holds 9, 2, 3, and a handler can read neither version. With the new code the constructor takes its own copy, so the same overwrite leaves the message at 1, 2, 3, and GetPayload returns 1, 2, 3.

The same care is needed on the way out. One message is probably handed to more than one listener, though that has to be checked in the channel code. If GetPayload returned the internal array, a listener that decoded it in place would spoil it for the next one. In the example, a listener that sets all three bytes of its result to 0 changes only its own array, and the next call still gives 1, 2, 3. Copying at construction alone would protect against the sender but not against this.

I considered a plain Payload property in the style of EventName and Data. It would look consistent, but a property that allocates a new array on every access is misleading: somebody indexing it inside a loop would copy the whole file for each byte. A method signals that work is being done, and its documentation can tell the caller to keep the result. A read-only collection would avoid the copy, but most code that writes a file or decodes an image wants a byte array, so callers would end up copying anyway.

Because reading costs a copy, a handler needs a way to ask whether there is anything to read without paying for it. HasPayload does that with a single comparison against null. That makes its meaning line up with GetPayload: it is true exactly when GetPayload returns an array, and false exactly when GetPayload returns null.

Two edge cases matter. A message with no bytes is probably created with null, and that has to remain valid, so the copying helper passes null through instead of failing on it. HasPayload is then false and GetPayload returns null. An array of length zero is a different thing: it was supplied, so HasPayload is true and GetPayload returns an empty array. I prefer keeping that distinction to folding empty into absent, since the sender made the choice and the message should report it faithfully. Both cases belong in the documentation, because a handler would otherwise have to guess.

The copy goes through one private static helper used by both the constructor and GetPayload, so the null rule lives in a single place. Clone on a byte array gives an independent array, which is sufficient because the elements are plain values. I also make the field readonly, since it is set only at construction and the whole point is that it does not change afterwards. The cost is one extra array per message with a payload and one per read, which is acceptable next to the surprise of shared buffers.

Some text has to move along with the behaviour. The comment about later changes being visible becomes false and must go. The parameter description should say that the bytes are copied and that null is allowed, and the class documentation should point to the payload members. The constructor signature and the existing properties stay as they are, so code that builds or reads messages today still compiles. Only code that deliberately changed the array after construction would notice a difference, and until now it had no public way to see the effect.

A test should construct a message with 1, 2, 3, overwrite the source array, and assert that GetPayload still returns the first values. It should then modify the returned array and check that a second call is unaffected. Further cases should cover null, where HasPayload is false and GetPayload returns null, and an empty array, where HasPayload is true and the result has length zero. Constructing a message probably needs the right privileges on the device, so these tests most likely have to run in that environment.

@@ -5,6 +5,10 @@
     /// <summary>
     /// This defines messages for the SmartView service.
     /// </summary>
+    /// <remarks>
+    /// A message can carry a binary payload next to its data. Use HasPayload to check for it
+    /// and GetPayload to read it. The payload does not change once the message is created.
+    /// </remarks>
     public class Message
     {
         private const string LogTag = "smartviewsdk-api";
@@ -152,7 +156,10 @@
         public const string PROPERTY_ERROR = "error";
         private const string PROPERTY_APP_NAme = "appName";
         private Channel channel;
-        private byte[] payload;
+
+        // Private copy of the payload, or null if the message has none. Never hand out this array.
+        private readonly byte[] payload;
+
         private static PrivilegeUtil privTest = new PrivilegeUtil();
 
         /// <summary>
@@ -162,7 +169,10 @@
         /// <param name="eventName"> The name of the event for the Message.</param>
         /// <param name="data"> The data value for the Message.</param>
         /// <param name="from"> The Client instance sends the Message.</param>
-        /// <param name="payload"> A file value in the SmartView service.</param>
+        /// <param name="payload">
+        /// A file value in the SmartView service, or null if the Message has none.
+        /// The bytes are copied, so the array can be reused afterwards.
+        /// </param>
         public Message(Channel channel, string eventName, object data, Client from, byte[] payload)
         {
             try
@@ -173,9 +183,8 @@
                 EventName = eventName;
                 Data = data;
                 From = from;
-                // The payload array is stored as given, so later changes by the caller are visible
-                // here.
-                this.payload = payload;
+                // The caller may reuse its buffer, so the message keeps its own copy.
+                this.payload = CopyBytes(payload);
             }
             catch (MethodAccessException e)
             {
@@ -198,5 +207,39 @@
         /// Gets the client object.
         /// </summary>
         public Client From { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the message carries a binary payload.
+        /// </summary>
+        /// <remarks>
+        /// An empty payload still counts as a payload. This check does not copy any bytes.
+        /// </remarks>
+        public bool HasPayload
+        {
+            get { return payload != null; }
+        }
+
+        /// <summary>
+        /// Gets the binary payload of the message, as it was when the message was created.
+        /// </summary>
+        /// <remarks>
+        /// Each call returns a new array, so changing the result does not affect the message.
+        /// Keep the result instead of calling this method repeatedly.
+        /// </remarks>
+        /// <returns>A copy of the payload, or null if the message has none.</returns>
+        public byte[] GetPayload()
+        {
+            return CopyBytes(payload);
+        }
+
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (byte[])source.Clone();
+        }
     }
 }
